When an invitation batch fails partway, the user only sees a general error. It does not say which recipient failed, and the recipient field still lists everyone, including people whose invitation was already accepted. Pressing OK again therefore invites those people a second time, unless the user guesses who to take out.

After a failure, the error message should also give the address that failed, and the recipient field should hold only the addresses still to be sent, starting with the failed one. Sending should still stop at the first failure, and a fully successful batch should behave as it does today.

The send loop in the OK handler handles recipients in order, and the only thing it remembers is `hasApiErrors`. An OK reply sets that flag to false, while any failure sets it to true and breaks out of the loop. After the loop, the code knows that some recipient failed, but not which one or how many were accepted before it. The existing comments say this openly: recipients before the failing one have already been sent, and the single message does not say which ones they were.

The error branch then shows the translated `VEU_SendInvitation_Error` text and does nothing to the recipient field. The natural reaction to such an error is to press OK again, and that starts over from the first address. People who already have an invitation get another one, and the user has no information to prevent it.

Because the loop stops at the first failure, one integer is enough to describe the state. I count the OK replies in `sentCount`, and the increment sits in the branch that recognises OK, so no other reply can raise it. When `hasApiErrors` is true after the loop, the entry at index `sentCount` is the one that failed, and every entry from there on is unsent. Counting positions is also safer than removing addresses by value, because an address entered twice would otherwise disappear entirely after its first copy was accepted.

Take three recipients A, B and C, where A gets OK and B gets KO. Today the user sees the general error and the field still holds A, B and C, so the next press of OK sends to A again. With the count, `sentCount` is 1 when the loop ends, the message ends with B, and the field holds B and C. If A itself fails, `sentCount` is 0, the message ends with A, and the field is left alone because it is already right.

I considered carrying on past a failed recipient and collecting all the failures for one report. That would change when requests are sent, and with a dead connection every remaining recipient would probably have to wait for its own failure. Stopping at the first failure is the established behaviour, and it is also what makes a single counter sufficient. I also prefer not to add a new translated sentence, since the translations probably live in resources outside this class and a missing key would be worse than no sentence. Putting the bare address below the existing error text needs no new wording in any language.

The field gets its new content through `EditValue`, using a fresh list from `GetRange`. Shrinking the existing list in place would leave the same reference in the editor, which would probably not refresh its display. The new list is never empty, because the failed recipient always stays in it. I read the failed address into a local before touching the field, so the message does not depend on what the editor does with the old list. How the editor redraws its entries after the assignment still has to be checked in the running window.

One limit remains. A request may reach the server while its reply gets lost, and the loop then counts that recipient as failed. The address stays in the field and may be invited twice on the next attempt. The client cannot tell these cases apart, and keeping the address is the better choice, because dropping it could mean that the person never gets an invitation. Naming the address at least lets the user decide.

A test should pin down the three-recipient case with a KO for the second, a failure on the very first recipient, and a duplicate address whose second copy fails. It should also confirm that a batch with only OK replies still shows the success message and leaves the field as it was. `ApplicationManager` creates this window with the parameterless constructor, and nothing here affects that call.

@@ -6,6 +6,8 @@
  * build the sponsor link from the Base64 of the registered email. OK validates every recipient
  * address first, then posts one form-encoded request per recipient through a WebBrowserForm. It
  * stops at the first empty, KO or unexpected reply and shows a single success or error message.
+ * After a failure the message names the recipient that failed, and the recipient field keeps only
+ * the addresses that still have to be sent, so that OK can be pressed again to continue.
  */
 using System;
 using System.Windows;
@@ -174,6 +176,9 @@
                         }
                     }
 
+                    // Counts the OK replies. The loop stops at the first failure, so after a
+                    // failure this is also the index of the recipient that failed.
+                    int sentCount = 0;
                     // Each OK reply resets this to false, and any failure sets it to true and
                     // breaks, so after the loop it is true exactly when a recipient failed.
                     // Recipients before the failing one have already been sent. With an empty list
@@ -235,6 +240,7 @@
                             if (Result.ToUpperInvariant() == "OK")
                             {
                                 hasApiErrors = false;
+                                sentCount++;
                             }
                             else if (Result.ToUpperInvariant() == "KO")
                             {
@@ -256,12 +262,15 @@
                             break;
                         }
                     }
-                    // One message covers the whole batch and does not say which recipients were
-                    // already sent.
+                    // The message names the recipient that failed. The recipients before it were
+                    // already sent and are taken out of the field first.
                     if (hasApiErrors)
                     {
+                        string failedRecipient = toList[sentCount].ToString();
+                        KeepUnsentRecipients(toList, sentCount);
                         System.Windows.MessageBox.Show(Talmerex.VisualExpert.UI.Globalization.TranslationManager.Instance.
-                            Translate("VEU_SendInvitation_Error").ToString(),
+                            Translate("VEU_SendInvitation_Error").ToString()
+                            + Environment.NewLine + Environment.NewLine + failedRecipient,
                         Talmerex.VisualExpert.UI.Globalization.TranslationManager.Instance.
                             Translate("VEU_SendInvitation").ToString(),
                         MessageBoxButton.OK, MessageBoxImage.Error);
@@ -277,6 +286,24 @@
                         MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves only the addresses that still have to be sent in the recipient field, so that
+        /// pressing OK after a failure continues the batch instead of repeating it.
+        /// </summary>
+        /// <param name="recipients">All recipients of the batch, in sending order.</param>
+        /// <param name="sentCount">The number of recipients, from the start, that got an OK reply.</param>
+        private void KeepUnsentRecipients(List<object> recipients, int sentCount)
+        {
+            // Nothing was sent, so the field already holds the right addresses.
+            if (sentCount == 0)
+            {
+                return;
+            }
+            // A new list is assigned rather than shortening the old one, so that the editor gets
+            // a different value and can refresh.
+            this.ToUserLookupEdit.EditValue = recipients.GetRange(sentCount, recipients.Count - sentCount);
         }
 
         private void CopyLinkButton_Click(object sender, RoutedEventArgs e)
